Decoding input that holds a code which cannot exist yet silently yields made-up text, and callers such as the battle log and master data loaders only fail later in JSON parsing. Leave a warning saying where decoding first went wrong, without changing the decoded result.

When Read meets a code of 256 or more that is missing from the dictionary, it falls back to oldString + currChar. That is right for exactly one code, the one being defined in the current step, whose number is counter. The present expression never compares temp with counter, so any other missing code gets the same treatment and damaged input decodes into plausible nonsense. The loaders hand the result of Read to a JSON parser, so the first symptom is probably a parse error far from the cause.

Take a step where counter is 256 and oldString and currChar are both "a". A code of 256 gives "aa", which is correct, and stays silent. A code of 700 also gives "aa" today, with nothing to show it was invented. With the new check it still gives "aa", but a warning names code 700, its index and 256 as the highest valid code. A code already in the dictionary, or a value below 256, decodes as before and never reaches the check.

I considered throwing, but callers that tolerate odd text today would start to fail, so a trace warning is the compatible choice. Only the first bad code in a call is reported: what follows builds on a guess, and a badly damaged string could otherwise flood the log. The index subtracts the five padding characters so that it refers to the string the caller passed. The message leaves out the decoded text, and temp is cast to int so that it prints as a number.

Trace calls are compiled in only when TRACE is defined, which is usual but should be checked for this build. The check is also partial: a wrong code that happens to be in the dictionary goes unnoticed. A test should attach a trace listener, confirm that a normal round trip is silent, and confirm that a string with several impossible codes gives one warning and the same text as now.

@@ -5,6 +5,7 @@
  * dictionary while decoding.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BRIVETO.Utility {
     public static class Encoder {
@@ -74,6 +75,7 @@
             codings.Add(currChar);
 
             string decoded = string.Empty;
+            bool warned = false;
             int counter = 256;
             // Walks backward from the second-to-last character because Write reversed the codes.
             // The loop stops above index 5, so the first character of s, which is the last code
@@ -81,14 +83,22 @@
             for (int i = dataArr.Length - 2; i > 5; i--) {
                 char temp = (char)(dataArr[i] - dif);
 
-                // Values below 256 are plain characters. An unknown code is the one being defined
-                // in this step: the previous string plus that string's first character.
+                // Values below 256 are plain characters. An unknown code should be the one being
+                // defined in this step: the previous string plus that string's first character.
                 if (temp < 256) {
                     decoded = temp.ToString();
+                } else if (dictionary.ContainsKey(temp.ToString())) {
+                    decoded = dictionary[temp.ToString()];
                 } else {
-                    decoded = dictionary.ContainsKey(temp.ToString())
-                        ? dictionary[temp.ToString()]
-                        : (oldString + currChar);
+                    // A higher code cannot exist yet, so the input is damaged. Only the first one
+                    // is reported, because everything after it builds on a guess.
+                    if (temp > counter && !warned) {
+                        Trace.TraceWarning(
+                            "Encoder.Read: unknown code {0} at index {1} of {2}, highest valid code is {3}. The decoded text is probably wrong.",
+                            (int)temp, i - 5, s.Length, counter);
+                        warned = true;
+                    }
+                    decoded = oldString + currChar;
                 }
                 codings.Add(decoded);
 
